Host system network info always returns one entry per virtual NIC, including an empty string for every NIC that has no IP address. Callers that only want the host's real addresses have to filter these blanks themselves, and the delimited string form can contain empty fields between delimiters. Callers should be able to ask for addressed NICs only, in both the array and the delimited string form. Existing calls must behave exactly as today, including the one-slot-per-NIC layout when nothing extra is requested.

Today GetNetworkInfos walks Config.Network.Vnic and adds one entry to ipList per NIC. When vnic?.Spec?.Ip?.IpAddress is null it substitutes string.Empty, and the comment there says this is on purpose: it keeps positions aligned with NIC order. GetNetworkInfosAsStrings then feeds every entry, blanks included, through the inherited Append helper and trims the last delimiter with RemoveLastDelimiter. The positional layout suits a caller that pairs addresses with NICs by index. It is awkward for the common case of "what addresses does this host have". There the caller must strip blanks, and the joined string probably carries empty fields, depending on what Append does with an empty value.

I want an opt-in switch that drops NICs without a usable address and leaves the default untouched. I add an optional trailing bool skipEmpty = false to both methods. GetNetworkInfosAsStrings passes it straight through to GetNetworkInfos, so both forms agree. C# allows an optional parameter after an out parameter, so existing calls such as GetNetworkInfos(out ipAddresses) and GetNetworkInfosAsStrings(',', out s) still compile and bind to the same methods with skipEmpty false. The callers I know of use GetHostSystems, PropertyPaths.All and ServiceSystem, none of which this touches.

I considered filtering only inside GetNetworkInfosAsStrings, because the empty fields are most visible in the joined string. But an array caller has the same need. Filtering at the source means the string form needs no logic of its own: it just joins whatever the array holds. I also considered a separate method that returns addresses only. Since the only difference is one condition inside the existing loop, a flag on the existing methods avoids duplicating the try/catch and the Config navigation.

Inside the loop I compute the text once as ip?.ToString() ?? string.Empty, the same expression that is added today. When skipEmpty is set and string.IsNullOrWhiteSpace(text) holds, I continue without adding. Otherwise I add text. With skipEmpty false the condition short-circuits and every NIC is added exactly as before, so the default output does not change. I treat whitespace-only values as blank only under the flag, because an address made of spaces is no more usable than a missing one. I do not trim non-blank values, since that would alter output the caller did not ask to change.

Take a host with two NICs, the first with address 10.0.0.5 and the second with no Ip. Today GetNetworkInfos yields {"10.0.0.5", ""}. With skipEmpty false it still yields {"10.0.0.5", ""}, and with skipEmpty true it yields {"10.0.0.5"}. For GetNetworkInfosAsStrings(';', out s, true) only one value reaches Append, so s holds the single address. A host whose NICs all lack addresses gives an empty array under the flag, and the string stays string.Empty, its initial value, because the foreach never runs.

The exception handling is unchanged. The catch still swallows any failure while reading Config, and whatever was already in ipList is returned. Under the flag those partial results simply contain no blanks. A null Config, Network or Vnic list still gives an empty array, because the null check on vnics is not touched.

Two comments need updating. The "keeps a slot" comment in the loop would now be false when the flag is set, so it gets a qualifier. Both summary blocks mention the new behaviour, with the two-NIC example extended to show the filtered result. The PropertyPaths class, the reference getters and the Config cache stay as they are.

Tests should cover four things. With no flag, the two-NIC example still returns {"10.0.0.5", ""}. With the flag, it returns {"10.0.0.5"}. A NIC whose address is only whitespace is dropped under the flag but kept verbatim without it. GetNetworkInfosAsStrings with the flag produces a string identical to joining only the addressed NICs. A host with no addressed NICs should also give an empty array and an empty string when the flag is on.

@@ -83,16 +83,17 @@
         /// <summary>
         /// ipAddressesString stays empty when no addresses were collected; entries keep the order
         /// GetNetworkInfos returned, joined by the inherited Append and RemoveLastDelimiter
-        /// helpers.
+        /// helpers. With skipEmpty set, NICs without an address contribute nothing to the string;
+        /// by default every NIC's entry is joined, empty ones included.
         /// </summary>
-        public void GetNetworkInfosAsStrings(char delimiter, out string ipAddressesString)
+        public void GetNetworkInfosAsStrings(char delimiter, out string ipAddressesString, bool skipEmpty = false)
         {
             ipAddressesString = string.Empty;
 
             var del = delimiter.ToString();
 
             string[] ipAddresses;
-            GetNetworkInfos(out ipAddresses);
+            GetNetworkInfos(out ipAddresses, skipEmpty);
 
             foreach (var ipAddress in ipAddresses)
             {
@@ -104,10 +105,11 @@
 
         /// <summary>
         /// Produces one entry per virtual NIC: for two NICs where only the first has an address,
-        /// the result is {address, empty string}. A null Config, network or NIC list gives an empty
-        /// array.
+        /// the result is {address, empty string}. With skipEmpty set, NICs whose address is missing
+        /// or blank are left out, so the same two NICs give {address}. A null Config, network or
+        /// NIC list gives an empty array.
         /// </summary>
-        public void GetNetworkInfos(out string[] ipAddresses)
+        public void GetNetworkInfos(out string[] ipAddresses, bool skipEmpty = false)
         {
             var ipList = new List<string>();
 
@@ -123,11 +125,15 @@
                     {
                         var ip = vnic?.Spec?.Ip?.IpAddress;
                         // Keeps a slot for a NIC without an address, so positions still follow the
-                        // NIC order.
+                        // NIC order, unless the caller asked for addressed NICs only.
                         if (ip == null)
                             ip = string.Empty;
 
-                        ipList.Add(ip?.ToString() ?? string.Empty);
+                        var text = ip?.ToString() ?? string.Empty;
+                        if (skipEmpty && string.IsNullOrWhiteSpace(text))
+                            continue;
+
+                        ipList.Add(text);
                     }
                 }
             }
